StreamMessage is wasteful when a large message arrives in many pieces. Every piece is copied into a throwaway array before it is stored, the storage grows without regard to the size the message has already declared, and asking for the payload as an array copies it twice. Please rework how the message holds its bytes, so that each received piece is copied straight into place and memory follows what has actually arrived, never exceeding the declared size. Wire format, return values and exception types must stay as they are. Buffer on an unfinished message may become a snapshot rather than a live view.

StreamMessage keeps its bytes in a List<byte>, and that choice shapes every awkward part of Append. A list has no plain way to take a slice of an array, so the body branch allocates an array of exactly length bytes, copies the slice into it, hands it to AddRange, and drops it. For a message that arrives in many receives, that is one discarded array per receive and two copies of every byte.

The size prefix gets worse treatment. Once four bytes are available, the code allocates a four-byte array, copies the buffered part of the prefix out of the list, tops it up from the incoming data, clears the list and puts the four bytes back. Reading the type takes another small array, because BitConverter wants an array and the list is not one. All of this exists only to move bytes between a list and arrays.

The list also ignores something the class knows. After the prefix is read, size holds the full length of the message, yet nothing passes that on to the list, which keeps growing by its own rule and may end with spare room that will never be used. On the reading side, DataAsArray calls GetRange, which copies the payload into a new list, and then ToArray, which copies it again.

A plain byte array plus a count of received bytes removes the cause instead of the symptoms. Array.Copy accepts a source offset and a destination offset, so a slice goes directly from the caller's data to its final position, and BitConverter can read the size at offset 0 and the type at offset 4 from the storage itself. I considered keeping the list and adding bytes one at a time, which avoids the temporary array but swaps a block copy for a method call per byte. Setting the list's Capacity would only help the growth part and leave the temporaries alone.

The tempting shortcut is to allocate the whole array as soon as the declared size is known. I prefer not to: that ties memory to what a header says rather than to what has arrived. Instead the array at least doubles when it runs out, and the result is limited to the declared size. Growth stays cheap for long messages, and a message that stops early only holds room in proportion to the bytes it received.

That limit gives a useful property. Storage starts at four bytes, a declared size below 6 is rejected, and no growth step goes beyond size. When received equals size, the array therefore has exactly the message's length. The constructor that takes data allocates exactly data.Length + 6, so it has the property from the start. Buffer can then wrap the array of a completed message without copying it, which matters for anyone who indexes message.Buffer in a loop.

An unfinished message is different, because its array can have unused room at the end and can be replaced when it grows. There Buffer has to wrap a copy of the received bytes. Today it wraps the list, so a view obtained early keeps showing later arrivals; afterwards it is a snapshot. That is the one visible difference, and it costs a copy on each access while the message is incomplete. For a completed message nothing moves any more: Completed is true, so Append returns 0 before it copies anything.

Take a ten-byte message with type 2 and four payload bytes, arriving on a little-endian machine as three bytes and then seven. At present the first call stores three bytes and returns 3. The second builds the four-byte prefix array from three old bytes and one new one, clears and refills the list, sets size to 10, makes a six-byte temporary for the rest, makes a two-byte array for the type, and returns 7. With the array, the first call copies three bytes and returns 3. The second copies one byte to complete the prefix, reads 10, grows the storage from four bytes to ten, copies six bytes, reads the type in place and also returns 7.

The gain shows better with a declared size of 100,000 delivered in 8,192-byte receives. That takes thirteen calls, and the present lines allocate thirteen temporaries for the body pieces. The new storage goes through 8,192, 16,384, 32,768 and 65,536 bytes, and the last step, which would double to 131,072, stops at 100,000. No temporaries are made on the way, and the final array fits exactly.

The rejected prefix needs care. The current code assembles the four bytes on the side, so when the declared size is below 6 it throws InvalidDataException before it touches the list. Copying straight into storage could easily leave the message half advanced. I therefore raise received to 4 only after the size passes the check. Bytes written beyond the count may be left behind, but nothing reads past received, and a later prefix overwrites them.

Reading past received is the new hazard in general. A list refuses an index at or beyond its count, whereas an array with spare room would quietly return a zero. The indexer therefore checks against received and throws ArgumentOutOfRangeException, the same type the list throws. For the same reason Equals reads the other message through its indexer rather than its raw array, so two unfinished messages of different lengths behave as they do now. Whether that comparison is ideal is a separate question that I leave alone.

The payload accessors have a similar corner. With fewer than six bytes received, GetRange is asked for a negative count and throws ArgumentOutOfRangeException. Allocating an array of negative length would throw an OverflowException instead, so the shared copying helper checks the count first and keeps the exception type. Both DataBuffer and DataAsArray then make a single copy of the payload.

Callers outside the class depend on two things here. The connection and server classes pass BufferAsArray to BeginSend together with Total as the length, so that method must keep returning a separate array that starts at the first header byte and covers exactly the received bytes. The server also uses the return value of Append as the number of bytes it has parsed, so the count must still include both prefix and body bytes and must stop at the end of the current message. The clamp on Missing is untouched, and the return is still length + i.

Tests should feed one message whole, one byte at a time, and split inside the prefix and inside the type, and expect the same bytes, Type, Missing and return values each time. A chunk holding the end of one message and the start of the next should report only the bytes that belong to the first. I would also pin down that a declared size of 5 throws and leaves Received unchanged, that indexing at Received throws on an unfinished message with spare room, that payload access before six bytes throws ArgumentOutOfRangeException, and that an early Buffer stays fixed while later data arrives.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -9,7 +8,9 @@
     {
         private static uint uniqueId;
 
-        private List<byte> buffer;
+        // Only the first "received" bytes are valid, the rest is room to grow.
+        private byte[] buffer;
+        private int received;
         private uint size;
         private ushort type;
         private uint id;
@@ -20,19 +21,21 @@
             uniqueId++;
             this.type = UInt16.MaxValue;
             this.size = UInt32.MaxValue;
-            this.buffer = new List<byte>();
+            // Room for the size prefix, Append grows it once the size is known.
+            this.buffer = new byte[4];
         }
 
         public StreamMessage(ushort type, byte[] data)
         {
             this.id = uniqueId;
             uniqueId++;
-            this.buffer = new List<byte>(data.Length + 6);
+            this.buffer = new byte[data.Length + 6];
             this.size = (uint) (6 + data.Length);
             this.type = type;
-            this.buffer.AddRange(BitConverter.GetBytes(this.size));
-            this.buffer.AddRange(BitConverter.GetBytes(type));
-            this.buffer.AddRange(data);
+            BitConverter.GetBytes(this.size).CopyTo(this.buffer, 0);
+            BitConverter.GetBytes(type).CopyTo(this.buffer, 4);
+            data.CopyTo(this.buffer, 6);
+            this.received = this.buffer.Length;
         }
 
         public uint Id
@@ -42,27 +45,49 @@
 
         public ReadOnlyCollection<byte> Buffer
         {
-            get { return buffer.AsReadOnly(); }
+            // A completed message fills its array exactly and no longer changes,
+            // so it is wrapped directly. An unfinished one is returned as a snapshot.
+            get { return Array.AsReadOnly(Completed ? buffer : BufferAsArray()); }
         }
 
         public ReadOnlyCollection<byte> DataBuffer
         {
-            get { return buffer.GetRange(6, buffer.Count - 6).AsReadOnly(); }
+            get { return Array.AsReadOnly(DataAsArray()); }
         }
 
         public byte[] BufferAsArray()
         {
-            return buffer.ToArray();
+            return CopyRange(0, received);
         }
 
         public byte[] DataAsArray()
         {
-            return buffer.GetRange(6, buffer.Count - 6).ToArray();
+            return CopyRange(6, received - 6);
+        }
+
+        private byte[] CopyRange(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] range = new byte[count];
+            Array.Copy(buffer, index, range, 0, count);
+            return range;
         }
 
         public byte this[int index]
         {
-            get { return buffer[index]; }
+            get
+            {
+                if (index < 0 || index >= received)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return buffer[index];
+            }
         }
 
         public uint Missing
@@ -74,7 +99,7 @@
                     return uint.MaxValue;
                 }
 
-                return size - (uint) buffer.Count;
+                return size - (uint) received;
             }
         }
 
@@ -93,12 +118,12 @@
 
         public uint Received
         {
-            get { return (uint) buffer.Count; }
+            get { return (uint) received; }
         }
 
         public bool Completed
         {
-            get { return (int) size == buffer.Count; }
+            get { return (int) size == received; }
         }
 
         public ushort Type
@@ -122,65 +147,60 @@
 
             if (size == UInt32.MaxValue)
             {
-                if (buffer.Count + bytesToAppend >= 4)
-                {
-                    byte[] c = new byte[4];
-
-                    if (buffer.Count > 0)
-                    {
-                        buffer.CopyTo(0, c, 0, buffer.Count > 4? 4 : buffer.Count);
-                    }
-
-                    Array.Copy(data, 0, c, buffer.Count, 4 - buffer.Count);
-
-                    uint declaredSize = BitConverter.ToUInt32(c, 0);
-                    if (declaredSize < 6)
-                    {
-                        throw new InvalidDataException("Message size " + declaredSize + " is smaller than the message header.");
-                    }
-
-                    i = 4 - buffer.Count;
-                    buffer.Clear();
-                    buffer.AddRange(c);
-
-                    size = declaredSize;
-                }
-                else
-                {
-                    if (bytesToAppend != data.Length)
-                    {
-                        byte[] a = new byte[bytesToAppend];
-                        Array.Copy(data, 0, a, 0, bytesToAppend);
-                        buffer.AddRange(a);
-                    }
-                    else
-                    {
-                        buffer.AddRange(data);
-                    }
-
-                    return bytesToAppend;
-                }
+                i = Math.Min(4 - received, bytesToAppend);
+                Array.Copy(data, 0, buffer, received, i);
+
+                if (received + i < 4)
+                {
+                    received += i;
+                    return i;
+                }
+
+                uint declaredSize = BitConverter.ToUInt32(buffer, 0);
+                if (declaredSize < 6)
+                {
+                    throw new InvalidDataException("Message size " + declaredSize + " is smaller than the message header.");
+                }
+
+                // Counted only now, so that a rejected size leaves the message as it was.
+                received = 4;
+                size = declaredSize;
             }
 
             int length = bytesToAppend - i > (long) Missing ? (int) Missing : bytesToAppend - i;
 
             if (length > 0)
             {
-                byte[] a = new byte[length];
-                Array.Copy(data, i, a, 0, length);
-                buffer.AddRange(a);
+                EnsureCapacity(received + length);
+                Array.Copy(data, i, buffer, received, length);
+                received += length;
             }
 
             if (type == UInt16.MaxValue && Received >= 6)
             {
-                byte[] b = new byte[2];
-                buffer.CopyTo(4, b, 0, 2);
-                type = BitConverter.ToUInt16(b, 0);
+                type = BitConverter.ToUInt16(buffer, 4);
             }
 
             return length + i;
         }
 
+        private void EnsureCapacity(int required)
+        {
+            if (required <= buffer.Length)
+            {
+                return;
+            }
+
+            // Grow with the bytes that arrive, but never beyond the declared size.
+            long capacity = Math.Max(buffer.Length * 2L, required);
+            if (capacity > size)
+            {
+                capacity = size;
+            }
+
+            Array.Resize(ref buffer, (int) capacity);
+        }
+
         public bool Equals(StreamMessage other)
         {
             if (Type != other.Type || Total != other.Total || Completed != other.Completed)
@@ -188,9 +208,9 @@
                 return false;
             }
 
-            for (int i = 0; i < buffer.Count; i++)
-            {
-                if (buffer[i] != other.buffer[i])
+            for (int i = 0; i < received; i++)
+            {
+                if (buffer[i] != other[i])
                 {
                     return false;
                 }
